When a player picks a social login, quick play or a token login, the load page goes up and stays there until the connection succeeds or closes. If the service never answers, nothing here takes the page down and the player probably has to restart the game.

Give these attempts a time limit, after which the page goes away and the player can choose again. Social logins need a longer limit, because the player may be typing a password, and time spent in another app should barely count. A late answer must still log the player in. Phone and console logins keep working as they do now.

Three kinds of request in LoginEventHandler put up the load page: a token login, quick play, and the social logins for Facebook, Google Plus and LINE. Each calls showLoadPage, records the login through recordLoginBySelf, and hands over to a service. From then on the handler has no further part in the attempt. It keeps no note that one is running or when it began.

The page then depends on news from elsewhere. onSvrConnectClose hides it, and onSvrConnectSuccess moves on to the lobby. If neither call arrives, nothing in these lines ends the wait. The services may hide the page themselves for the failures they recognise, and that still has to be checked, but a request that simply goes quiet gives nobody a reason to act. Update runs every frame and does nothing about it today.

So the login procedure itself has to know that it is waiting. It raised the page, it receives both connection callbacks and it has a per-frame Update, which makes it the natural owner of a limit. One float for the seconds left is enough state: zero means no wait is running, and any positive value is counted down until it runs out.

I prefer a countdown in Update to a coroutine or Invoke. A new attempt has to replace the limit of the one before it, and a connection callback has to end it. With a float both are a single assignment. With a coroutine I would have to keep a handle and stop it in every place, and one forgotten stop would hide a page that belongs to a later attempt.

One limit for everything does not fit. Quick play and the token login ask nothing more of the player, so 45 seconds is generous. A social login may put a provider's form in front of the player, who may have to find a password, so it gets 180 seconds. Both values are constants beside the field, where they are easy to tune.

The clock needs care on a phone. A social login may switch to another app, and the game is then normally paused. The first frame after the return can report the whole absence as its unscaled delta. I therefore count at most half a second per frame. I use unscaledDeltaTime because a changed time scale should not stretch or freeze the limit.

Take quick play with a service that never replies. Under the present lines the page goes up, the login is recorded, QuickPlay is called, and the page is still there after ten minutes. Under the new lines the wait starts at 45, frames of 0.02 seconds bring it to zero after about 2250 of them, and hideLoadPage is called once. The remaining time is then zero, so later frames return at the first test.

Now take a Facebook login where the player spends 100 seconds in another app. Counted naively, the first frame back would take 100 from the 180 seconds and leave 80 at most. With the cap that frame costs 0.5, so the player returns with almost the whole allowance. A frame that is really slower than half a second only makes the limit slightly more lenient, which is the harmless direction.

Running out of time does not cancel the request, because I know of no call that would do that. It only gives the screen back. If the answer arrives afterwards, onSvrConnectSuccess still sends the login and goes to the lobby exactly as before. The price is that a player who starts a second attempt could have two in flight, with the reconnect record naming the newer one. Generous limits keep that rare, and I find it better than a screen with no way out.

Success has to end the wait before anything else happens there. That method starts a scene change, and a countdown left running could expire in the middle of it and hide a page that is by then serving the load. onSvrConnectClose also ends the wait, next to the hide it already does, so an old limit cannot expire later with no attempt behind it.

The phone steps put up no page in this handler, so they get no limit. They do need to clear one. Suppose a player gives up on a social login and turns to the phone window: the old countdown may still be running, and the phone service may well show a page of its own, which that countdown would hide too early. Clearing it at the start of the phone case avoids this. It also happens for a phone step that makes no service call, which I accept, since a player who can reach that window is hardly still behind the page.

Console login reads no args and skips both the page and the record, so it stays out of this. The debug window calls LoginWithConsole without arguments, and that goes on working the same way. I also leave any running countdown alone there: if an earlier attempt's page is still up, its own limit remains the thing that will take it down.

Starting the wait belongs together with showing the page and recording the login, so I put the three into one helper and let every waiting path use it. That leaves the Facebook, Google Plus and LINE cases with nothing to tell them apart but the LoginType they pass on, and loginType already holds that value. I fold them into one case, which still reads pos from args[0] before the page goes up, so a bad argument fails at the same point as today. A fourth provider then needs only a label and cannot miss the limit.

A test should pin down that a quick play without an answer hides the page once after 45 counted seconds and a social login only after 180, that a second attempt starts from a full allowance, and that success, close or a phone step stops the countdown. One very long frame should cost no more than half a second. It should also check that each of the three social types still reaches loginFromSocialNetwork with its own type and pos, and that a success arriving after the limit still leads to the lobby.

@@ -25,6 +25,20 @@
     //防沉迷年齡確認
     private cs_ngui_fang_chen_mi _cs_ngui_fang_chen_mi = null;
 
+    // Seconds the load page may stay up without an answer when the player has nothing left to do
+    // (quick play, token login).
+    private const float SERVICE_LOGIN_WAIT_SECONDS = 45.0f;
+
+    // Social logins may show the provider's own form, so the player gets time to fill it in.
+    private const float SOCIAL_LOGIN_WAIT_SECONDS = 180.0f;
+
+    // The most a single frame may take off the wait. The first frame after the app was paused can
+    // report the whole pause as its delta, and that time must not use up the wait.
+    private const float LOGIN_WAIT_MAX_STEP = 0.5f;
+
+    // Seconds left for the login attempt that is waiting for an answer; 0 when none is.
+    private float _login_wait_left = 0.0f;
+
     /////////////////////////////////////////////////////////////////////////
     public cs_ngui_login getNguiLogin {
         get { return _cs_ngui_login; }
@@ -155,6 +169,9 @@
         {
         }
 
+        // Takes the load page down again when a login attempt has waited too long.
+        UpdateLoginWait();
+
         // The login window gets its per-frame update from here, but only once its create has
         // finished.
         if (_cs_ngui_login != null && _cs_ngui_login.createFinished == true)
@@ -205,6 +222,10 @@
 	{
         if (GameConfig.DEBUG == true)Debug.Log("Connect: LOGIN OK (TO GO LOOBY)");
 
+        // The attempt has its answer; its time limit must not hide a load page during the scene
+        // change below.
+        StopLoginWait();
+
         cs_player_self_data cs_self_data = cs_player_self_data.getInstance;
 
         // Game id 0 marks the player as in the lobby before the login request is sent.
@@ -225,8 +246,54 @@
 
     public override void onSvrConnectClose(bool is_client_drive)
     {
-        // A closed connection only hides the load page the login handler showed; no retry happens
-        // here.
+        // A closed connection only ends the wait and hides the load page the login handler showed;
+        // no retry happens here.
+        StopLoginWait();
+        cs_main.getInstance.getNguiLoadPage.hideLoadPage();
+    }
+
+    /// <summary>
+    /// Begins a login attempt the player has to wait for: shows the load page, records the login
+    /// for reconnects and sets how long the page may stay up without an answer.
+    /// </summary>
+    private void StartLoginWait(int loginType, float waitSeconds)
+    {
+        cs_main.getInstance.getNguiLoadPage.showLoadPage(string.Empty);
+        cs_main.getInstance.getReConnectData.recordLoginBySelf(loginType, true);
+
+        // A newer attempt replaces whatever time the one before it had left.
+        _login_wait_left = waitSeconds;
+    }
+
+    /// <summary>
+    /// Ends the time limit only; the load page is left as it is.
+    /// </summary>
+    private void StopLoginWait()
+    {
+        _login_wait_left = 0.0f;
+    }
+
+    /// <summary>
+    /// Counts the running wait down and hides the load page once it is used up, so the player can
+    /// choose a login again. The request itself is not cancelled: a late answer still ends up in
+    /// onSvrConnectSuccess and logs the player in.
+    /// </summary>
+    private void UpdateLoginWait()
+    {
+        if (_login_wait_left <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so a changed time scale neither stretches nor freezes the limit.
+        _login_wait_left -= Mathf.Min(Time.unscaledDeltaTime, LOGIN_WAIT_MAX_STEP);
+
+        if (_login_wait_left > 0.0f)
+        {
+            return;
+        }
+
+        StopLoginWait();
         cs_main.getInstance.getNguiLoadPage.hideLoadPage();
     }
 
@@ -238,8 +305,7 @@
     {
         if (usePELMEVOToken)
         {
-            cs_main.getInstance.getNguiLoadPage.showLoadPage(string.Empty);
-            cs_main.getInstance.getReConnectData.recordLoginBySelf(loginType, true);
+            StartLoginWait(loginType, SERVICE_LOGIN_WAIT_SECONDS);
             // A non-string args[0] throws InvalidCastException here.
             string PELMEVO = (string) args[0];
             cs_main.getInstance.getCsWS.StartLoginWithPELMEVOToken(loginType, PELMEVO);
@@ -248,14 +314,16 @@
         {
             switch (loginType)
             {
+                // The social logins differ only in the LoginType they pass on, which loginType
+                // already holds.
                 case ((int)LoginType.Facebook):
+                case ((int)LoginType.GooglePlus):
+                case ((int)LoginType.LINEPlus):
                     {
-                        // args[0] must be a boxed int; Facebook, Google Plus and LINE share this
-                        // shape and differ only in the LoginType they pass.
+                        // args[0] must be a boxed int; it is read before the load page goes up.
                         int pos = (int)args[0];
-                        cs_main.getInstance.getNguiLoadPage.showLoadPage(string.Empty);
-                        cs_main.getInstance.getReConnectData.recordLoginBySelf((int)LoginType.Facebook, true);
-                        cs_main.getInstance.getCsGs.loginFromSocialNetwork((int)LoginType.Facebook, pos);
+                        StartLoginWait(loginType, SOCIAL_LOGIN_WAIT_SECONDS);
+                        cs_main.getInstance.getCsGs.loginFromSocialNetwork(loginType, pos);
                     }
                     break;
                 // Console login reads no args and skips the load page and reconnect record, which
@@ -267,13 +335,16 @@
                     break;
                 case ((int)LoginType.QuickPlay):
                     {
-                        cs_main.getInstance.getNguiLoadPage.showLoadPage(string.Empty);
-                        cs_main.getInstance.getReConnectData.recordLoginBySelf((int)LoginType.QuickPlay, true);
+                        StartLoginWait(loginType, SERVICE_LOGIN_WAIT_SECONDS);
                         cs_main.getInstance.getCsWS.QuickPlay();
                     }
                     break;
                 case ((int)LoginType.PhoneLogin):
                     {
+                        // The player has moved on to the phone login; the limit of an earlier
+                        // attempt must not hide a load page shown for a phone step.
+                        StopLoginWait();
+
                         // Phone steps put a PhoneInputVerfyFunctionality in args[0] and the phone
                         // number in args[1]; only the final SMS login records the login for
                         // reconnect.
@@ -306,22 +377,6 @@
                         }
                     }
                     break;
-                case ((int)LoginType.GooglePlus):
-                    {
-                        int pos = (int)args[0];
-                        cs_main.getInstance.getNguiLoadPage.showLoadPage(string.Empty);
-                        cs_main.getInstance.getReConnectData.recordLoginBySelf((int)LoginType.GooglePlus, true);
-                        cs_main.getInstance.getCsGs.loginFromSocialNetwork((int)LoginType.GooglePlus, pos);
-                    }
-                    break;
-                case ((int)LoginType.LINEPlus):
-                    {
-                        int pos = (int)args[0];
-                        cs_main.getInstance.getNguiLoadPage.showLoadPage(string.Empty);
-                        cs_main.getInstance.getReConnectData.recordLoginBySelf((int)LoginType.LINEPlus, true);
-                        cs_main.getInstance.getCsGs.loginFromSocialNetwork((int)LoginType.LINEPlus, pos);
-                    }
-                    break;
                 // Unknown login types are ignored without feedback.
                 default:
                     break;
